A pmo20 booking send waits at most 60 seconds for its callback, then logs the miss and throws. That limit is fixed in the code, so an installation whose callbacks routinely take longer, or one that wants to give up sooner, needs a rebuild to change it. Let administrators set the limit in whole seconds through an optional component parameter named CallbackTimeout, read when the holder starts. Without the parameter, or with an empty value, the wait must stay at 60 seconds. A value that cannot be used should produce a warning and leave the 60-second limit in force.

The wait for a pmo20 callback is bounded by ReqestTimeSpan, a private static readonly field initialised with TimeSpan.FromSeconds(60). CallUpdateBookingDetailsPmu20 passes it straight to callbackData.ResetEvent.WaitOne, which blocks the processing thread until the event is set or the time runs out. Nothing at start-up can influence the field, so 60 seconds applies to every installation. How long the remote side takes to call back depends on the deployment and not on this class, which makes it a poor thing to compile in.

OnStart already shows how this holder takes its settings: it calls GetParameterValue with the name Endpoints and treats null as "not configured". I follow the same route for the wait limit, so an administrator finds both settings in one place. The alternative is another getter on Configuration, but that would mean changing a different class for a value that only this holder uses. It probably still has to be checked whether component parameters must be declared somewhere before an administrator can fill them in.

The field has to stop being static readonly, because OnStart must be able to assign it. I make it an instance field, since the parameter belongs to a component and the only method that uses the limit, CallUpdateBookingDetailsPmu20, is an instance method. The 60 seconds move to DefaultReqestTimeSpan, which also initialises the instance field, so the limit is sensible even before OnStart has run. I keep the name ReqestTimeSpan, and the WaitOne call therefore stays exactly as it is.

The unit is whole seconds, parsed with int.TryParse. A TimeSpan string would also work, but TimeSpan parsing reads a bare "90" as ninety days, which is an unpleasant trap in a settings screen. The accepted range starts at 1. Zero would make WaitOne return at once, so practically every send would fail, and a negative number of seconds makes WaitOne throw an ArgumentOutOfRangeException. The top of the range is int.MaxValue / 1000, that is 2147483, because WaitOne also rejects a TimeSpan longer than int.MaxValue milliseconds. Checking this at start means a bad setting cannot surface later, in the middle of a send that the service has already accepted.

An unusable value should not stop the holder from starting, because a mistyped timeout is no reason to hold back the other messages it sends. I log a warning that quotes the value, the accepted range and the default now in force, and carry on with 60 seconds. An empty value counts as absent and gives no warning, since a cleared field most likely means that nobody wants to override anything.

Take CallbackTimeout set to "180" and a callback that arrives after 90 seconds. Under the present lines the parameter is never read, WaitOne returns false after 60 seconds, and the send logs the miss and throws. Under the new lines ReqestTimeSpan is three minutes, so WaitOne returns true at about 90 seconds. With "00:03:00" the present lines again ignore the value, while the new lines fail to parse it as an integer, write the warning and keep 60 seconds.

OnStart works the limit out in a local variable and assigns the field once at the end. A restart after the parameter has been removed therefore goes back to 60 seconds instead of keeping the previous value. A wait that is already in progress is unaffected, because WaitOne received its TimeSpan when it was called. A longer limit does hold the processing thread for longer whenever a callback never comes, and the comment on the parameter name says so. ErWebServiceManager uses EpExists and Key from this class, and neither changes.

Tests should pin down the limit after OnStart for an absent parameter, an empty one, "180", "0", "-1", "abc", "2147483" and "2147484". Only "180" and "2147483" should move it away from 60 seconds, and only "0", "-1", "abc" and "2147484" should cause a warning. One more case should start the holder with "180", start it again without the parameter, and expect 60 seconds. The comments that state a flat 60 seconds also have to change, because the figure becomes only a default.

@@ -4,7 +4,8 @@
  * dispatches on USData.Service to the appointment, house-call or booking-details senders. Each
  * sender first checks through EpExists that its endpoint is enabled, builds the request and logs
  * the reply. The booking-details pmo20 path registers the returned request ID in a locked
- * dictionary and blocks until the matching event is signalled or 60 seconds pass. A static
+ * dictionary and blocks until the matching event is signalled or the wait limit passes, which is
+ * 60 seconds unless the CallbackTimeout parameter sets another value. A static
  * tri-state array shared across instances records which endpoint names are enabled.
  */
 using System;
@@ -85,10 +86,27 @@
         }
 
         /// <summary>
+        /// Wait limit used when the CallbackTimeout parameter is absent, empty or unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultReqestTimeSpan = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Optional component parameter with the pmo20 callback wait limit in whole seconds. The
+        /// processing thread is blocked for that long when a callback never comes.
+        /// </summary>
+        private const string CallbackTimeoutParameterName = "CallbackTimeout";
+
+        /// <summary>
+        /// Largest accepted CallbackTimeout, because WaitOne rejects a TimeSpan longer than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxCallbackTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Upper bound on how long a pmo20 booking send waits for its callback before it logs the
-        /// miss and throws.
-        /// </summary>
-        private static readonly TimeSpan ReqestTimeSpan = TimeSpan.FromSeconds(60);
+        /// miss and throws. OnStart sets it from the CallbackTimeout parameter.
+        /// </summary>
+        private TimeSpan ReqestTimeSpan = DefaultReqestTimeSpan;
 		public static readonly VCLib.Common.ComponentKey Key = new VCLib.Common.ComponentKey("PELVETEC", "Fer3SendHolder");
 		/// <summary>
 		/// Points to the most recently constructed holder, because the constructor overwrites it
@@ -140,11 +158,31 @@
 	    /// <summary>
 	    /// When the Endpoints parameter is present it alone decides which endpoints are enabled,
 	    /// and the WCF configuration is no longer consulted. When it is absent the flags stay null
-	    /// and are resolved lazily.
+	    /// and are resolved lazily. The CallbackTimeout parameter sets the pmo20 callback wait.
 	    /// </summary>
 	    protected override void OnStart(Dictionary<string, object> data)
 	    {
 			base.OnStart(data);
+
+			// Starts from the default each time, so a restart without the parameter does not keep
+			// the previous limit.
+			var callbackTimeout = DefaultReqestTimeSpan;
+			var callbackTimeoutParval = GetParameterValue(CallbackTimeoutParameterName);
+			if (!string.IsNullOrEmpty(callbackTimeoutParval))
+			{
+				if (int.TryParse(callbackTimeoutParval, out var seconds) && seconds > 0 && seconds <= MaxCallbackTimeoutSeconds)
+				{
+					callbackTimeout = TimeSpan.FromSeconds(seconds);
+				}
+				else
+				{
+					TraceWrapper.WriteLine(string.Format("Недопустимое значение параметра {0}: \"{1}\". Ожидается целое число секунд от 1 до {2}. " +
+					                                     "Используется значение по умолчанию: {3} с.",
+							CallbackTimeoutParameterName, callbackTimeoutParval, MaxCallbackTimeoutSeconds, DefaultReqestTimeSpan.TotalSeconds),
+						"UpdateBookingDetails", VCLib.Common.Logging.LogLevel.Warning);
+				}
+			}
+			ReqestTimeSpan = callbackTimeout;
 
 			var endpointsParval = GetParameterValue(@"Endpoints");
 		    if (endpointsParval != null)
@@ -885,7 +923,7 @@
                         ReleaseWriterLock();
                     }
 
-                    // Blocks this processing thread for up to 60 seconds. The result is true only
+                    // Blocks this processing thread for up to ReqestTimeSpan. The result is true only
                     // if the event was set within that time.
                     var res = callbackData.ResetEvent.WaitOne(ReqestTimeSpan);
 
